The command queue's bookkeeping is written out by hand several times. Four execute types each repeat the same chain that takes an item out of the queue when it completes, is cancelled or fails. The constructor also repeats the same "start the head and remember it as running" step three times. A change to one copy, such as adding another terminal hook, can easily miss the others and quietly break the queue for one execute type only. I want each of these steps written once and shared, with the queue's behaviour left exactly as it is today.

The handler keeps a ReactiveCollection of observables and runs them one at a time. Index 0 is always the running item. In the constructor, three subscriptions decide when to start the head: an add that leaves exactly one item, a removal that leaves any items, and a resume where the head is not the one already running. Each of the three ends in the same lambda body. That body assigns ActionQueue[0] to running, subscribes to it and adds the subscription to cd.

ExecuteCommand repeats a longer line in four places: DontExecuteWhenActionExist, AddToQueue, AddToQueueAsFirst and CancelCurrentAndAddToQueueAsFirst. Each reassigns observable to a chain of DoOnCompleted, DoOnCancel and DoOnError, and every hook calls ActionQueue.Remove(observable). The whole scheme rests on that line. The closures must read the reassigned variable, so the instance they remove is the one actually stored in the queue. A comment on the first copy explains this, but the other three copies depend on the same trick with no note. Someone who edits one copy, for example by capturing the pre-wrap value or adding a hook, would leave one execute type with items that never leave the queue. After that nothing behind them starts.

I want two private helpers. The first wraps an observable with the three removal hooks and returns the wrapped instance. The second starts the head. Every execute type then calls the same wrapper, and every constructor trigger calls the same start routine. I am not folding the switch cases together or moving the Add and Insert logic into a helper. The cases differ in exactly those places, and the position rules (index 1 for AddToQueueAsFirst, index 0 under suspension for the cancel case) read best where they are.

Inside the wrapper I keep the self-reference explicit. A local called wrapped is declared as null, then assigned the hooked chain. The three lambdas read wrapped. Closures capture the variable, not its value at creation. The hooks cannot run before something subscribes, and subscription only happens after the wrapper returns and the item is in the queue. So by then wrapped holds the final chained instance. This is the same guarantee the reassignment of observable gives today, now stated once. The explanatory comment moves onto the helper, and the comment left in the DontExecuteWhenActionExist case is removed because it would no longer describe the code next to it.

The start helper assigns running from ActionQueue[0] and subscribes that same reference into cd. The original expression read the queue once and used the result for both the assignment and the subscription, and the helper does the same. The resume filter still compares ActionQueue[0] against running. The suspend and resume path probably behaves exactly as before: resuming while the front is already running does not subscribe it a second time.

The order inside the cancel case matters, and I keep it unchanged. suspend is set to true first. Then cd.Clear disposes the running subscription, which fires DoOnCancel on the old wrapped item and removes it. Because the queue is suspended, that removal starts nothing. Only then is the new item wrapped and inserted, and clearing suspend lets the resume trigger start the new head. Wrapping has no side effects, so calling the helper at that point, after cd.Clear and before the insert, is equivalent to the inline line.

FreeAction stays outside all of this. It still subscribes directly, is not queued, and is not added to cd. The Debug.Log wrapper at the top of ExecuteCommand is also untouched, so errors are still logged before the removal hook runs. No public member changes name or signature. The enum, ExecuteCommand, Suspend and Resume stay as they are, so the sound controller, the ad manager, the message manager, the time handler and the other callers compile and behave as today.

Here are two examples. Take two AddToQueue commands, "a" then "b". Today "a" is added, the count is 1, and it starts. "b" is added at count 2 and waits. When "a" completes, its hook removes the stored instance, the count is 1, and the removal trigger starts "b". After the refactor the same sequence happens: the helper's hook removes the same stored instance and StartHead starts "b". Now take "a" running and a CancelCurrentAndAddToQueueAsFirst for "c". Under suspension "a" is cancelled and removed, and "c" is inserted at 0 or added. On resume, "c" differs from running, which is still "a", so "c" starts. That holds both before and after.

For tests, the existing suite already covers what matters. Items start in order, and suspending and resuming does not restart the running front. I would add one check per execute type that a completed item leaves the queue and lets the next one start. Such a check would have caught a divergent copy, and it now pins the shared wrapper. A cancel-then-complete case confirms the cancelled item is gone and the new head runs exactly once.

@@ -13,18 +13,35 @@
         // Runs one item at a time, and index 0 is the running one. An item starts when an add
         // leaves exactly one, or when a removal leaves any, unless suspended.
         ActionQueue.ObserveAdd().Where(_ => suspend.Value == false && ActionQueue.Count == 1)
-            .Subscribe(_ => (running = ActionQueue[0]).Subscribe().AddTo(cd));
+            .Subscribe(_ => StartHead());
         ActionQueue.ObserveRemove().Where(_ => suspend.Value == false && ActionQueue.Count > 0)
-            .Subscribe(_ => (running = ActionQueue[0]).Subscribe().AddTo(cd));
+            .Subscribe(_ => StartHead());
         // On resume, starts the head unless it is already running, so it is not subscribed twice.
         suspend.Where(a => a == false && ActionQueue.Count > 0 && ActionQueue[0] != running)
-            .Subscribe(_ => (running = ActionQueue[0]).Subscribe().AddTo(cd));
+            .Subscribe(_ => StartHead());
     }
 
     private ReactiveCollection<IObservable<Unit>> ActionQueue;
     private CompositeDisposable cd;
     private BoolReactiveProperty suspend;
     private IObservable<Unit> running;
+
+    // Starts the item at index 0 and remembers it as the running one.
+    private void StartHead()
+    {
+        running = ActionQueue[0];
+        running.Subscribe().AddTo(cd);
+    }
+
+    // Wraps an item so that it leaves the queue when it completes, is cancelled or fails.
+    // The lambdas read wrapped after its assignment, so Remove gets the wrapped instance
+    // actually stored in the queue.
+    private IObservable<Unit> RemoveFromQueueWhenDone(IObservable<Unit> observable)
+    {
+        IObservable<Unit> wrapped = null;
+        wrapped = observable.DoOnCompleted(() => ActionQueue.Remove(wrapped)).DoOnCancel(() => ActionQueue.Remove(wrapped)).DoOnError(_ => ActionQueue.Remove(wrapped));
+        return wrapped;
+    }
 
     public enum ExecuteType
     {
@@ -43,18 +60,16 @@
             case ExecuteType.DontExecuteWhenActionExist:
                 if (ActionQueue.Count == 0)
                 {
-                    // The lambdas read observable after this reassignment, so Remove gets the
-                    // wrapped instance actually stored in the queue.
-                    observable = observable.DoOnCompleted(() => ActionQueue.Remove(observable)).DoOnCancel(() => ActionQueue.Remove(observable)).DoOnError(_ => ActionQueue.Remove(observable));
+                    observable = RemoveFromQueueWhenDone(observable);
                     ActionQueue.Add(observable);
                 }
                 break;
             case ExecuteType.AddToQueue:
-                observable = observable.DoOnCompleted(() => ActionQueue.Remove(observable)).DoOnCancel(() => ActionQueue.Remove(observable)).DoOnError(_ => ActionQueue.Remove(observable));
+                observable = RemoveFromQueueWhenDone(observable);
                 ActionQueue.Add(observable);
                 break;
             case ExecuteType.AddToQueueAsFirst:
-                observable = observable.DoOnCompleted(() => ActionQueue.Remove(observable)).DoOnCancel(() => ActionQueue.Remove(observable)).DoOnError(_ => ActionQueue.Remove(observable));
+                observable = RemoveFromQueueWhenDone(observable);
                 if (ActionQueue.Count > 0)
                 {
                     // Index 1 runs it right after the current item without interrupting it.
@@ -71,7 +86,7 @@
                 // Resuming then starts the new head.
                 suspend.Value = true;
                 cd.Clear();
-                observable = observable.DoOnCompleted(() => ActionQueue.Remove(observable)).DoOnCancel(() => ActionQueue.Remove(observable)).DoOnError(_ => ActionQueue.Remove(observable));
+                observable = RemoveFromQueueWhenDone(observable);
                 if (ActionQueue.Count > 0)
                 {
                     ActionQueue.Insert(0, observable);
